The shield explosion ring ends in a hard cut. Whether its time runs out or the explosion ends it early, its alpha drops straight to zero and the object is gone, and if the blink happens to be dark at that moment there is no visible ending at all. We want the ring to die away: it should go on flickering while it gets weaker over roughly a third of a second, and only then disappear. This must look the same however and whenever the ring is ended. It is fine for the object to live that much longer.

The ring's ending sits in the DEAD branch of Update, which calls Blink(false) and destroys the object once that returns true. In that mode Blink does one of two things: if the material's alpha is not zero it sets it to zero and returns false, and if it is already zero it returns true. So a lit ring gets one frame to go black and is destroyed on the next one. There is no ramp anywhere, even though the parameter is called fadeIn and the comment speaks of a fade-out mode.

The blink makes this worse. During LIVE the alpha flips between 0 and 1, and the switch to DEAD comes when timerDuration reaches timerDurationTTL, whatever half of the blink is current. If the ring is dark then, the first DEAD frame finds alpha already at zero and destroys the object at once. That also means the existing comment, which promises at least two frames, is only right for a lit ring. The last thing a player sees is therefore decided by the blink phase, which depends on frame timing.

There are two ways into DEAD. One is the LIVE timer. The other is ShieldExplosionFX, which writes the ring's public state field directly. Whatever I do has to begin from DEAD itself and not from the LIVE branch, otherwise a ring ended by the explosion would still be cut off. This also rules out tucking the fade into the last part of MAX_DURATION, which would have kept the total lifetime the same but would cover only one of the two paths.

The obvious fade is to take the current alpha and ramp it down to zero. I reject it because of the dark half: starting from zero, the ramp has nothing to show, and the ending would still depend on the blink phase. What I want is for the blink to keep running while its bright level falls. A ring that is dark when it dies then comes back once or twice, weaker each time, and a lit one starts dimming right away. Both read as the same flicker running out.

So Blink stops being a method with two modes and takes the peak alpha as its argument. LIVE passes 1.0f, which gives the toggling between 0 and 1 that it has now. A new FadeOut method owns the DEAD phase: it advances timerFade, works out the peak as one minus the elapsed share of FADE_DURATION, and hands it to Blink. When the time is used up it sets alpha to zero and returns true, and the DEAD branch destroys the object on that answer, just as it already does on the answer from Blink. The colour copying that Blink repeats in three places goes into a small SetAlpha helper.

Setting the alpha only on a toggle is not enough during the fade. Between toggles the lit ring would hold its old brightness and come down in steps. On the frames where the blink timer is merely counting, Blink therefore lowers the alpha if it is above the peak. I compare against the material's real alpha and not against the blink flag, because the flag can be wrong about what is on screen. InitShieldExplosionFXRing sets blink to false without touching the material, so a ring ended before its first toggle is probably visible while the flag says it is dark. Comparing the real value dims that ring as well.

In LIVE that comparison is against 1.0f, so it never acts on an ordinary alpha. The only cost is one read of the material colour on the frames that used to just add to the timer, which is negligible for a single short-lived ring. The toggle order also stays: blink starts false, so the first toggle lights the ring, and the period is still subtracted from the timer so that leftover time is carried over.

Take a lit ring entering DEAD with frames of 0.02 seconds and timerBlink at 0.02. Today the first frame sets alpha from 1 to 0 and the second destroys the object, so it is all over in 0.04 seconds. With the new lines the first frame brings timerFade to 0.02 and the peak to about 0.93, and the alpha is lowered to that. The second frame lowers it to about 0.87 and leaves timerBlink at about 0.06. The third frame toggles to dark, and the following lit phase comes back at a lower peak still, until about 0.3 seconds have passed.

Now take a dark ring with coarse frames of 0.12 seconds and timerBlink at 0.06. Today it is destroyed on the very first DEAD frame. With the new lines, timerFade becomes 0.12, the peak is 0.6, and since the blink timer is past its limit of 0.05 the ring lights up at 0.6. The next frame has a peak of 0.2 and the alpha is lowered to it. On the third, timerFade is 0.36, which is past 0.3, so alpha goes to zero and the object is destroyed. Even at that frame rate there is an ending to see.

A very long frame can use up the whole fade at once. FadeOut then sets alpha to zero and reports that it is done in the same call, so the peak passed to Blink is always above zero and no negative alpha can reach the material. Pausing needs nothing extra: Update returns early when LoopHandler.gameInPause is set, so timerFade stands still along with the other timers. That is also why I keep this in Update and do not use a coroutine, which would need its own pause check.

Because the state is set from outside, DEAD may be written more than once. The fade progress lives in timerFade and not in the act of setting the state, so repeated writes do not restart it. InitShieldExplosionFXRing resets timerFade with the other timers, which means a ring that is set up again gets a full fade. The state values and the public members that other code uses stay as they are.

What a caller can notice is that the ring object now exists for up to about 0.3 seconds longer after DEAD. InGameHandler fetches the ring through GetComponentInChildren, so it probably hangs below another object. If ShieldExplosionFX destroys that parent right after setting DEAD, the ring would go with it and the fade would be cut short. That still has to be checked in the scene. The opening comment, which says DEAD zeroes alpha and destroys the object, has to be brought in line, and so does the one on Blink.

A play mode test should end one ring while lit, one while dark, and one directly after InitShieldExplosionFXRing. In each case it should check that the object survives the first few short frames, that no alpha during the fade exceeds the share of FADE_DURATION still left, and that the object is gone soon after 0.3 seconds. A second check should set gameInPause during the fade and confirm that the alpha holds. A third should confirm that LIVE only ever toggles between 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the ring that goes with the shield explosion. After InitShieldExplosionFXRing, BORN grows
  * x and y at SCALE_SPEED until they pass MAX_SCALE. LIVE then toggles material alpha between 0 and
- * 1 about every MAX_FREQUENCY seconds for MAX_DURATION. DEAD zeroes alpha and destroys the object.
- * ShieldExplosionFX can also set state to DEAD directly.
+ * 1 about every MAX_FREQUENCY seconds for MAX_DURATION. DEAD keeps blinking while the peak alpha
+ * falls to 0 over FADE_DURATION, then destroys the object. ShieldExplosionFX can also set state to
+ * DEAD directly, and the ring fades out in the same way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public static float MAX_FREQUENCY = 0.05f;
 	[NonSerialized]
 	public static float MAX_DURATION = 1.2f;
+	[NonSerialized]
+	public static float FADE_DURATION = 0.3f;
 	[NonSerialized]
 	public static float SCALE_SPEED = 10;
 	[NonSerialized]
@@ -28,6 +31,7 @@
 	public int state;
 	private float timerDuration;
 	private float timerDurationTTL;
+	private float timerFade;
 	private bool blink;
 	private Vector3 scaleVector;
 	private float timerBlink;
@@ -44,8 +48,15 @@
 		scaleVector = Vector3.zero;
 		timerBlink = 0;
 		timerDuration = 0;
+		timerFade = 0;
 		timerBlinkTTL = MAX_FREQUENCY;
 		timerDurationTTL = MAX_DURATION;
+	}
+	
+	private void SetAlpha(float alpha) {
+		Color colorAux = serFXRenderer.material.color;
+		colorAux.a = alpha;
+		serFXRenderer.material.color = colorAux;
 	}
 	
 	void Update () {
@@ -69,51 +80,45 @@
 			timerDuration += Time.deltaTime;
 			if (timerDuration >= timerDurationTTL)
 				state = DEAD;
-			else Blink(true);
+			else Blink(1.0f);
 		}
 		else if (state == DEAD) {
-			if (Blink(false))
+			if (FadeOut())
 				Destroy(gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// This returns true only in fade-out mode, and only once alpha is already zero, so DEAD takes
-	/// at least two frames: one to clear alpha and one to report that it is done.
+	/// Toggles alpha between 0 and peakAlpha, one toggle per blink period.
 	/// </summary>
-	private bool Blink(bool fadeIn) {
-		if (fadeIn) {
-			if(timerBlink < timerBlinkTTL)  
-				timerBlink += Time.deltaTime;
-			else {
-				if (blink) {
-					Color colorAux2 = serFXRenderer.material.color;
-					float aux2 = 0;
-					colorAux2.a = aux2;
-					serFXRenderer.material.color = colorAux2;
-					blink = false;
-				}
-				else {
-					Color colorAux = serFXRenderer.material.color;
-					float aux = 1.0f;
-					colorAux.a = aux;
-					serFXRenderer.material.color = colorAux;
-					blink = true;
-				}
-				// Subtracting the period instead of zeroing keeps any leftover time; over 1.2 s
-				// this gives at most about 24 toggles.
-				timerBlink -= timerBlinkTTL;
-			}
+	private void Blink(float peakAlpha) {
+		if (timerBlink < timerBlinkTTL) {
+			timerBlink += Time.deltaTime;
+			// Check the real alpha, not blink: before the first toggle the ring can be visible
+			// while blink is still false.
+			if (serFXRenderer.material.color.a > peakAlpha)
+				SetAlpha(peakAlpha);
 		}
 		else {
-			if(serFXRenderer.material.color.a != 0) {
-				Color colorAux2 = serFXRenderer.material.color;
-				float aux2 = 0;
-				colorAux2.a = aux2;
-				serFXRenderer.material.color = colorAux2;
-			}
-			else return true;
+			blink = !blink;
+			SetAlpha(blink ? peakAlpha : 0);
+			// Subtracting the period instead of zeroing keeps any leftover time; over 1.2 s
+			// this gives at most about 24 toggles.
+			timerBlink -= timerBlinkTTL;
 		}
-		return false;
+	}
+	
+	/// <summary>
+	/// Keeps blinking with a falling peak, so a ring that dies in a dark phase still fades visibly.
+	/// Returns true once FADE_DURATION has passed and alpha is zero.
+	/// </summary>
+	private bool FadeOut() {
+		timerFade += Time.deltaTime;
+		if (timerFade < FADE_DURATION) {
+			Blink(1.0f - timerFade/FADE_DURATION);
+			return false;
+		}
+		SetAlpha(0);
+		return true;
 	}
 }
